The tilt and torque logic in BikeMovementController is harder to follow than what it does. The same clamped tilt step is spelled out four times with different signs and bounds, the torque choice sits three conditions deep, and four tiny methods exist only to flip a tilt flag. Anyone tuning the controls has to compare near-identical expressions to see which differences matter. Please simplify this so each rule is stated once and reads top to bottom. Riding must feel exactly the same: same tilt values each physics tick, same torque, same brake-then-reverse behaviour.

The button half of FixedUpdate holds four assignments to tilt, and all four have the same shape: take the current tilt, move it by tildCoef, and clamp it to one side of zero. Holding left adds and clamps to 0..1, holding right subtracts and clamps to -1..0. With neither held, a positive tilt subtracts within 0..1 and any other tilt adds within -1..0. The rule is simple, but a reader has to compare signs and bounds across four lines to discover that.

The real content of each case is two facts: which way the step goes, and which side of zero the result may lie on. When a button is held, the two point the same way. When the bike levels out, the step points against the side. I want the code to say that directly, so the natural unit is one operation that takes a step and a side and keeps the result between 0 and that side.

That becomes StepTilt, which clamps tilt + step between the smaller and the larger of side and 0. Side 1 gives the bounds 0 and 1, side -1 gives -1 and 0, which are exactly the two ranges used today. StepButtonTilt sits above it and decides which steps run. FixedUpdate then only says that the button branch steps the tilt, and goes on to pass tilt * 1.1f to the bike as before.

For the levelling case I pick the side from the sign of the current tilt, with zero counted on the negative side, because the present test is tilt > 0 and everything else falls into the else. The step is the negated side times tildCoef. Multiplying by 1 or -1 is exact in floating point, and adding a negated number is the same as subtracting it, so the results do not drift from the current ones by a rounding error.

Some values make this concrete. With no button held and tilt at 0.5, the present code computes 0.5 - 0.06 and keeps 0.44; the new code picks side 1, adds -0.06 and also keeps 0.44. At 0.04 both compute -0.02 and clamp it to 0, so there is no overshoot. At exactly 0 both add 0.06 and clamp it to the upper bound of 0, so a level bike stays level.

The jump when changing direction also has to survive. With left held and tilt at -0.5, the sum is -0.44, and the lower bound of 0 turns that into 0 in a single tick. This looks odd at first sight, but the existing comment describes it as known behaviour, and it makes the controls respond quickly. StepTilt(tildCoef, 1) gives the same 0, and I keep that example in the comment on the helper, since the clamp now lives there.

Both buttons held together is the case that is easiest to break. The two button checks are independent today, so both run in the same tick, left first. From -0.5 the left step gives 0 and the right step then gives -0.06; on the next tick left returns it to 0 and right takes it to -0.06 again. From 0.5 the left step gives 0.56 and the right step clamps 0.5 down to 0. Turning the second check into an else would change all of this, so I keep two separate checks and leave a comment saying why.

Mathf.MoveTowards is the obvious alternative for levelling out, and for a tilt already within -1..1 it would do. But GamePlayController writes CurrentBikeTiltForce from outside, and that value probably lands in tilt without a range check. If it were 2, the present levelling step computes 1.94 and clamps it to 1, while MoveTowards toward 0 would hand 1.94 onward. Keeping the clamp in the shared step avoids that difference, and it lets one helper serve all four cases rather than two.

I also consider folding the two flags into one signed direction, left as 1 and right as -1. It reads nicely, but it has no honest way to represent both buttons being held: the sum would be 0 and look like no button at all, which would level the bike out instead of doing what happens now. The two booleans carry information that the current behaviour depends on, so they stay.

The torque choice in Update has a similar readability problem of a different form. Once the dead case is handled, an else opens a block that tests stop, whose own else opens a block that tests backTorgue, followed by a dangling else and an if on separate lines. Really there are four mutually exclusive states in priority order: dead, not braking, reversing, and braking but nearly stopped. A flat else-if chain expresses that order with no nesting.

The chain keeps every condition and its position. With stop set, backTorgue false and normalizedSpeed at 0.3, nothing is called in either form, and the bike simply goes on braking. At 0.05 both set backTorgue and release the wheels, and neither applies torque in that frame; reverse torque of -1 starts on the next one. At exactly 0.1 the strict comparison fails, so the bike is still braking. I move the explanation of this sequence along with the branches it describes.

The tilt handlers are the third piece. TitlLeft, TitlLeftReleace, TitRight and TitRightReleace each assign one boolean and do nothing else, yet following a press means jumping from the subscription to the far end of the class. Assigning the flag in the subscription puts event and effect on the same line. All four are parameterless and return nothing, so a lambda of the same shape fits the same events. They are private by default, so the remaining thing to check is that nothing invokes them by name through a string.

I stop there with the handlers on purpose. The comment on the tutorial subscription says that OnDestroy unsubscribes only that one handler, and a handler that has to be unsubscribed needs a name, so the gas handler must remain a method. The tilt handlers are not in that position, and a lambda that captures the component lives as long as the method delegate it replaces. Brake handling stays in named methods too, because ReelaseBreak does more than flip a flag: it also releases the wheels.

A test for this should pin the tick-by-tick values, not just the direction: one tick from 0.5 with nothing held, one from 0.04, one from -0.5 with left held, and two from -0.5 with both held, expecting 0.44, 0, 0 and then -0.06 twice. A start at 2 with nothing held should give 1. For torque, a held brake checked just below and exactly at 0.1 covers the only boundary. The race tests already attach this component to a fresh object, and that keeps compiling because the class gains only private members.

@@ -41,11 +41,11 @@
 		GameUIController.Instance.OnStopPress += Break;
 		GameUIController.Instance.OnStopRelease += ReelaseBreak;
 		
-		GameUIController.Instance.OnTiltLeftPress += TitlLeft;
-		GameUIController.Instance.OnTiltLeftRelease += TitlLeftReleace;
+		GameUIController.Instance.OnTiltLeftPress += () => IsTiltLeft = true;
+		GameUIController.Instance.OnTiltLeftRelease += () => IsTiltLeft = false;
 		
-		GameUIController.Instance.OnTiltRightPress += TitRight;
-		GameUIController.Instance.OnTiltRightRelease += TitRightReleace;
+		GameUIController.Instance.OnTiltRightPress += () => IsTiltRight = true;
+		GameUIController.Instance.OnTiltRightRelease += () => IsTiltRight = false;
 	
 		if(!PlayerData.Instance.TutorialEnded) {
 			// A tutorial point cuts the gas; OnDestroy unsubscribes only this handler.
@@ -76,26 +76,7 @@
 			
 		} else  {
 			
-			// Pressing left moves tilt toward 1, but the lower clamp of 0 makes a negative tilt
-			// jump straight to 0 first; e.g. -0.5 + 0.06 clamps to 0.
-			if(IsTiltLeft) {
-				tilt = Mathf.Clamp(tilt + tildCoef, 0,1);	
-			} 
-			
-			if(IsTiltRight) {
-				tilt = Mathf.Clamp(tilt -  tildCoef, -1,0);	
-			}
-			
-			// With neither button held, tilt steps back toward 0 without overshooting; at 0 the
-			// else branch clamps 0.06 back down to 0.
-			if(!IsTiltLeft && !IsTiltRight) {
-				
-				if(tilt > 0) {
-					tilt = Mathf.Clamp(tilt - tildCoef, 0,1);
-				} else {
-					tilt = Mathf.Clamp(tilt + tildCoef, -1,0);
-				}
-			}
+			StepButtonTilt();
 		}
 
 
@@ -104,6 +85,36 @@
 		_player.bike.SetTilt(tilt * 1.1f);
 
 		GamePlayController.Instance.Stats.RegisterSpeed(_player.bike.speed);
+	}
+
+	/// <summary>
+	/// Moves tilt by one physics tick according to the held tilt buttons: left toward 1, right
+	/// toward -1, and back toward 0 when neither is held.
+	/// </summary>
+	void StepButtonTilt ()
+	{
+		if(IsTiltLeft) {
+			StepTilt(tildCoef, 1);
+		}
+
+		// Not an else: with both buttons held, both steps run in the same tick, left first.
+		if(IsTiltRight) {
+			StepTilt(-tildCoef, -1);
+		}
+
+		if(!IsTiltLeft && !IsTiltRight) {
+			float side = tilt > 0 ? 1 : -1;
+			StepTilt(-side * tildCoef, side);
+		}
+	}
+
+	/// <summary>
+	/// Adds step to tilt and clamps the result between 0 and side. A result on the other side of 0
+	/// becomes 0; e.g. -0.5 + 0.06 with side 1 gives 0.
+	/// </summary>
+	void StepTilt (float step, float side)
+	{
+		tilt = Mathf.Clamp(tilt + step, Mathf.Min(side, 0), Mathf.Max(side, 0));
 	}
 	
 	
@@ -117,25 +128,16 @@
 		
 		if(GamePlayController.Instance.IsDead) {
 			_player.bike.SetTorque(0);
-		} else {
-			if(!stop) 
-			{
-				_player.bike.SetTorque(power);
-			} else 
-			{
-				// While the brake is held, power is not applied. The bike brakes until its
-				// normalized speed drops below 0.1, then releases the wheels. From the next frame
-				// it gets reverse torque of -1 until the brake is released.
-				if(backTorgue)
-				{
-					_player.bike.SetTorque(-1);
-				} else 
-				if(_player.bike.normalizedSpeed < 0.1f) 
-				{
-					backTorgue = true;
-					_player.bike.ReleaseWheels();
-				}
-			}
+		} else if(!stop) {
+			_player.bike.SetTorque(power);
+		} else if(backTorgue) {
+			// The brake is still held after the bike has slowed down: reverse until it is released.
+			_player.bike.SetTorque(-1);
+		} else if(_player.bike.normalizedSpeed < 0.1f) {
+			// While the brake is held, power is not applied. The bike brakes until its normalized
+			// speed drops below 0.1, then releases the wheels and reverses from the next frame.
+			backTorgue = true;
+			_player.bike.ReleaseWheels();
 		}
 		
 	}
@@ -166,21 +168,6 @@
 		_player.bike.ReleaseWheels();
 	}
 	
-	void TitlLeft() {
-		IsTiltLeft = true;
-	}
-	
-	void TitlLeftReleace() {
-		IsTiltLeft = false;
-	}
-	
-	void TitRight() {
-		IsTiltRight = true;
-	}
-	
-	void TitRightReleace() {
-		IsTiltRight = false;
-	}
 
 
 
